Migrating an NTFA import to the next framework version can lose traffic counts without a word. Rows that cannot be read, spans that no migration row touches, and pieces with no usable place on the new route all disappear, and the import file is then overwritten, so the user cannot tell what went missing. After a migration that lost anything, the user should be told how many entries were left out and find them, with their old route and milepoints and a reason, in a separate CSV beside the import. The migrated file and the success result stay as they are.

The migration reads the user's CSV, moves its spans to the next framework version and writes the result over the same path. The comment on _NTFAImportCSVPath says so plainly: the path is read by ImportNTFAToTempTable and then deleted and rewritten by SaveToCSV with the migrated rows. Whatever does not survive the steps in between is therefore gone from the user's file as well, and MigrateNTFAImportForward still returns true. That is the weakness I want to address: not that some spans cannot be carried over, but that nobody learns which ones.

There are three places where data falls out. The first is the CSV read. A row is added to the table only when ParseCSVRow accepts it, there is no other branch, and the comment above the call admits that rejected rows are skipped with no error. The second is the expand step, whose comment says that spans with no overlapping migration row are not inserted and so are absent later. The third is the populate step, which empties #NTFAImport and refills it from mapped pieces only, so spans that were never mapped are gone.

Take the example in the expand comment. A span 0.5–2.0 on a route whose only migration row starts exactly at 2.0 does not overlap, because the comparison is strict on both sides. With an AADT of 1200, that span is read correctly, gets no working row, and is missing from the rewritten file. The call returns true and the count of 1200 is lost. With the new behaviour the file still lacks the span, but a companion CSV holds its route, 0.500, 2.000, 1200, its year and its FWVersion, with the reason that it does not overlap any migration row on its route, and a message gives the number of entries and the path.

I considered keeping such spans in the migrated file at their old milepoints. That would be worse than losing them. Every row of #NTFAImport is stamped with importVersion + 1 just before saving, so an unmapped span would claim to be in the new framework while still carrying old coordinates. Refusing the whole migration when anything is lost is too harsh the other way, since one bad row would block all the good ones. Recording the losses beside the result leaves the migrated output alone and gives the user something to work from.

The collected rows live in a DataTable held in a static field, _NotMigratedRows, in keeping with how the class already carries its state between steps. It is rebuilt at the start of each call so that a second migration does not inherit rows from the first. All its columns are text. That matters for rejected CSV rows, whose fields may not be numbers at all; a typed table would refuse precisely the values the user most needs to see.

For rejected rows I store the six raw strings together with the row number the parser reports, so a line with a bad milepoint in row 7 comes back as typed, with a reason naming row 7. The acceptance test itself does not change. What ParseCSVRow refuses is its own business, and I only add the missing branch for a false result.

For spans without a migration row, the query runs straight after the working rows are inserted and selects each import row whose FilterID has no row in #OldFW_RoadNetworks. The timing is deliberate: #NTFAImport still holds the rows as read at that point, whereas the populate step empties it. Asking whether a working row exists, rather than repeating the overlap comparison in negated form, keeps one definition of overlap and cannot drift from it.

For pieces that fail later, the record is made at the start of the populate step, from #OldFW_RoadNetworks. The #mps table takes only pieces with nBFWSeg above zero and nBMP below nEMP, so I select the opposite. A simple NOT around that condition would miss nulls, since a comparison with null is neither true nor false in SQL, so both sides go through ISNULL with -1. A piece 1.000–2.000 whose nBFWSeg stays at -1 is listed as having no new begin point. A piece with a valid segment, nBMP 10.500 and nEMP -1 is caught by the second half, because 10.500 is not below -1, and is listed under the end point reason.

The record is kept per piece and not per original span. When a span has been cut and only one part fails, the other part is in the migrated file, and listing the whole span would invite the user to enter the good part twice. The price is that a span cut several times and lost entirely shows up as several adjoining rows. I accept that, because the rows together still cover exactly what is missing, and the message speaks of rows or parts of rows for the same reason.

The order of the two saves matters. The companion file is written before SaveToCSV touches the import. If it cannot be written, for instance because an older copy is open in another program, the call now fails with a CoreException and the user's import file is still intact. Had I written it afterwards, the same failure would leave the import already replaced and the list of losses nowhere. This is a new way for the call to fail, but only in a folder that the migration needs to write to anyway.

The companion's name carries the target version, so counts_2019.csv going from 14 to 15 gives counts_2019_NotMigratedV15.csv. Each call moves an import by one version, so a file that is two behind may well be migrated twice on the same path; without the version in the name, the second run would overwrite the list from the first. A leftover file of the same name is deleted even when nothing is lost this time, because a stale list next to a clean result would mislead.

I write the companion with a small writer of its own and do not go through NTFAImportForm.WriteCSVDateTableToCSV. That helper serves the six import columns here, and whether it copes with an extra Reason column or quotes awkward text is something I would still have to check. Raw rejected fields can contain commas or quotes, so FormatCSVField quotes them when needed. Numbers are turned into text with the invariant culture, so a decimal comma never splits a milepoint into two fields.

The message goes through HostingForm.Invoke, because the migration probably runs off the UI thread. It appears only after the using block has ended, so no connection or transaction stays open while a dialog waits for an answer. That is why the success return inside the block becomes a local flag, migrated, which is returned at the end. The import form calls this method in an if and acts on the boolean; it still gets true after a migration, with or without losses, and false when the framework data is missing. With nothing lost there is no message and no extra file.

A test should pin down four inputs: a row with an unreadable milepoint, a span that only touches a migration row at its end, a span of which one piece maps and one does not, and an import where everything maps. The first three should each give the expected companion row with old coordinates and the right reason, while the migrated file keeps only what it keeps today. The last should leave no companion file, even if one with that name was there before. It is also worth migrating the same path twice in succession and checking that both lists survive.

@@ -8,7 +8,9 @@
  * migration rows, split them at migration boundaries, map milepoints onto the new routes, and
  * merge contiguous pieces back into #NTFAImport. The static fields carry the view manager, CSV
  * path and target version info between steps, so Prepare_EnsureFWData must run before
- * ImportNewFWData.
+ * ImportNewFWData. Rows that cannot be read and spans or pieces that find no place in the new
+ * framework are collected in _NotMigratedRows along the way; they are saved to a companion CSV
+ * beside the import and the user is told how many there are.
  */
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -20,6 +22,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,12 +56,22 @@
 		private static string _NTFAImportCSVPath;
 
 		/// <summary>
+		/// Import rows, or pieces of them, that do not reach the migrated file, each with the
+		/// reason. Rebuilt at the start of each MigrateNTFAImportForward call.
+		/// </summary>
+		private static DataTable _NotMigratedRows;
+
+		/// <summary>
 		/// Migrate NTFA import when framework to a higher version
 		/// </summary>
 		public static bool MigrateNTFAImportForward(ViewManager viewManager, int importVersion, int currVersion, string csvPath)
 		{
 			_ViewManager = viewManager;
 			_NTFAImportCSVPath = csvPath;
+			_NotMigratedRows = BuildNotMigratedTable();
+
+			string notMigratedPath = GetNotMigratedCSVPath(csvPath, importVersion + 1);
+			bool migrated = false;
 
 			// Framework text files are extracted here and deleted again by ImportTextFile once
 			// their lines are read.
@@ -86,15 +99,26 @@
                     // FWVersion 15, replacing the per-row value carried through the migration.
                     DAL.Inline.ExecuteNonQuery(transaction, "UPDATE #NTFAImport SET FWVersion=@NewFWV",  new object [] { "@NewFWV", (importVersion + 1) });
 
+                    // Saved before the import file is replaced, so a failure here still leaves the
+                    // user's rows in the original file.
+                    SaveNotMigratedToCSV(notMigratedPath);
+
                     // Written while the connection is still open, because the migrated rows exist
                     // only in the session's #NTFAImport.
                     SaveToCSV(transaction, _NTFAImportCSVPath);
 
-					return true;
+					migrated = true;
 				}
 			}
 
-			return false;
+			// Shown after the connection is closed, so no transaction stays open while the user
+			// reads the message.
+			if (migrated)
+			{
+				ShowNotMigratedMessage(notMigratedPath);
+			}
+
+			return migrated;
 		}
 
 		/// <summary>
@@ -149,6 +173,13 @@
                 // 2.0 does not. Spans with no overlapping row are not inserted, so they are absent
                 // when PopulateMigratedSegments refills #NTFAImport.
                 DAL.Inline.ExecuteNonQuery(transaction, sql, 300);
+
+                // Those spans are recorded now, while #NTFAImport still holds the rows as read.
+                sql = @"SELECT f.PRNo, f.BMP, f.EMP, f.AADT, f.AADT_Year, f.FWVersion, 'Span does not overlap any migration row on its route' AS Reason 
+FROM #NTFAImport f 
+WHERE NOT EXISTS (SELECT 1 FROM #OldFW_RoadNetworks r WHERE r.oID=f.FilterID) 
+ORDER BY f.FilterID";
+                RecordNotMigrated(sql, transaction);
             }
             catch (Exception exc)
             {
@@ -299,6 +330,16 @@
             string step = "Populating migrated segments";
             try
             {
+                // #mps below takes only pieces with nBFWSeg > 0 and nBMP < nEMP. The pieces it
+                // leaves out are recorded here with their old route and milepoints; ISNULL makes
+                // sure that a null on either side counts as left out too.
+                string notMigratedSql = @"SELECT oPRNo AS PRNo, oBmp AS BMP, oEmp AS EMP, AADT, AADT_Year, FWVersion, 
+CASE WHEN ISNULL(nBFWSeg, -1)<=0 THEN 'New begin point not found' ELSE 'New end point not found or not past the new begin point' END AS Reason 
+FROM #OldFW_RoadNetworks 
+WHERE ISNULL(nBFWSeg, -1)<=0 OR ISNULL(nBMP, -1)>=ISNULL(nEMP, -1) 
+ORDER BY oID, oBmp";
+                RecordNotMigrated(notMigratedSql, transaction);
+
                 // Emptied first, so after this step every row comes from #fltsegs and spans that
                 // were never mapped are gone.
                 EmptyTable("#NTFAImport", transaction);
@@ -343,6 +384,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the empty table behind _NotMigratedRows. Every column is text, because rows that
+        /// the parser rejects may hold values that are not numbers.
+        /// </summary>
+        private static DataTable BuildNotMigratedTable()
+        {
+            DataTable dt = new DataTable("NotMigrated");
+            foreach (string name in new string[] { "PRNo", "BMP", "EMP", "AADT", "AADT_Year", "FWVersion", "Reason" })
+            {
+                dt.Columns.Add(name, typeof(string));
+            }
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs a query that returns the columns of _NotMigratedRows and appends its rows there.
+        /// </summary>
+        private static void RecordNotMigrated(string sql, DbTransaction transaction)
+        {
+            using (DataTable dtLost = DAL.Inline.GetDataTable(transaction, sql))
+            {
+                foreach (DataRow drLost in dtLost.Rows)
+                {
+                    DataRow dr = _NotMigratedRows.NewRow();
+                    foreach (DataColumn dc in _NotMigratedRows.Columns)
+                    {
+                        // The invariant culture keeps a decimal comma out of the milepoints,
+                        // which end up in a comma-separated file.
+                        dr[dc.ColumnName] = Convert.ToString(drLost[dc.ColumnName], CultureInfo.InvariantCulture);
+                    }
+                    _NotMigratedRows.Rows.Add(dr);
+                }
+            }
+        }
+
         private static void EmptyTable(string tableName, DbTransaction transaction)
         {
             DAL.Procs.ExecuteNonQuery(transaction, "dbo.UTIL_EmptyTable", 600, "@tableName", tableName);
@@ -353,6 +430,83 @@
             // Looking the name up in tempdb drops the table only if this session already has it,
             // so each step can rebuild its tables from scratch.
             DAL.Inline.ExecuteNonQuery(transaction, $"IF (SELECT OBJECT_ID('tempdb..{table}')) IS NOT NULL DROP TABLE {table}");
+        }
+
+        /// <summary>
+        /// Places the companion file beside the import. The target version is part of the name, so
+        /// migrating the same import through several versions keeps one list per version.
+        /// </summary>
+        private static string GetNotMigratedCSVPath(string csvPath, int targetVersion)
+        {
+            string fileName = string.Format("{0}_NotMigratedV{1}.csv", Path.GetFileNameWithoutExtension(csvPath), targetVersion);
+            return Path.Combine(Path.GetDirectoryName(csvPath), fileName);
+        }
+
+        /// <summary>
+        /// Writes _NotMigratedRows to the companion file; when there are none, no file is left.
+        /// </summary>
+        private static void SaveNotMigratedToCSV(string notMigratedPath)
+        {
+            try
+            {
+                // A list from an earlier run would be misleading next to the new result, so it
+                // goes even when nothing was lost this time.
+                if (File.Exists(notMigratedPath))
+                {
+                    File.Delete(notMigratedPath);
+                }
+
+                if (_NotMigratedRows.Rows.Count == 0)
+                {
+                    return;
+                }
+
+                List<string> lines = new List<string>();
+                lines.Add(string.Join(",", _NotMigratedRows.Columns.Cast<DataColumn>().Select(dc => FormatCSVField(dc.ColumnName))));
+                foreach (DataRow dr in _NotMigratedRows.Rows)
+                {
+                    lines.Add(string.Join(",", dr.ItemArray.Select(val => FormatCSVField(Convert.ToString(val)))));
+                }
+
+                File.WriteAllLines(notMigratedPath, lines);
+            }
+            catch (Exception exc)
+            {
+                throw new CoreException("An exception was thrown saving the rows that could not be migrated.", exc);
+            }
+        }
+
+        private static string FormatCSVField(string value)
+        {
+            // Rejected rows are written as they were read, so a field may itself contain commas,
+            // quotes or line breaks.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Tells the user how many rows or pieces were left out and where they were saved; shows
+        /// nothing when everything was migrated.
+        /// </summary>
+        private static void ShowNotMigratedMessage(string notMigratedPath)
+        {
+            int count = _NotMigratedRows.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            string message = string.Format("{0} row(s) or parts of rows could not be migrated and are not in the migrated import file.{1}{1}They were saved to:{1}{2}",
+                count, Environment.NewLine, notMigratedPath);
+
+            _ViewManager.HostingForm.Invoke(new MethodInvoker(() =>
+            {
+                MessageBox.Show(Form.ActiveForm, message, "Rows Not Migrated", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }));
         }
 
         private static void SaveToCSV(DbTransaction transaction, string ntfaImportCSVPath)
@@ -533,8 +687,8 @@
                     string FWVValue = tfp[colIndexes.Item6];
 
                     Tuple<int, decimal, decimal, int, short, int> v = null;
-                    // Rows that ParseCSVRow rejects are skipped with no error, so they are missing
-                    // from the migrated file.
+                    // Rows that ParseCSVRow rejects do not stop the import. They are missing from
+                    // the migrated file and are recorded as read in _NotMigratedRows.
                     if (NTFAImportForm.ParseCSVRow(prNoValue, BMPValue, EMPValue, labelValue, yearValue, FWVValue, out v))
                     {
                         DataRow dr = dt.NewRow();
@@ -542,6 +696,11 @@
                         dr.ItemArray = new object[] { v.Item1, v.Item2, v.Item3, v.Item4, v.Item5, v.Item6 };
                         dr.EndEdit();
                         dt.Rows.Add(dr);
+                    }
+                    else
+                    {
+                        string reason = string.Format("Row {0} of the import file could not be read", tfp.FileRowNumber);
+                        _NotMigratedRows.Rows.Add(prNoValue, BMPValue, EMPValue, labelValue, yearValue, FWVValue, reason);
                     }
                 }
             }
